Spawn points only keep apart when their waves share exactly the same at value. Two waves that start a fraction of a second apart each see an empty arena, so the second can land right on top of the first even with a generous minimum spacing. A caller should be able to ask, per pick, that points of waves starting within a chosen time of this one count as neighbours too, whether those start earlier or later. Calls that do not ask for this must keep choosing points exactly as they do today. The limit on redraws stays.

Points are stored in `_placed`, a dictionary keyed by the float at value, and Pick looks up one list with `TryGetValue(at, ...)`. That list is the only thing `NearestGap` ever measures against. The grouping is by exact value, so 10 and 10.5 are as unrelated as 10 and 300. Nothing is wrong inside a single group; the gap is between groups that overlap in play.

Take one point already placed at (3, 0.5, 4) under at 10, and a call with at 10.5 and a `minSpacing` of 4. The lookup finds nothing for 10.5, so the list is fresh and empty. If the first candidate is (3, 0.5, 5), `NearestGap` returns `float.MaxValue`, the loop condition `bestGap < want` is false at once, and the candidate stands, one unit from a point placed for a wave half a second away. The requested spacing of 4 is never tested against it.

The simplest way to express the wish is an optional last argument to Pick, `timeWindow`, in the same unit as at. With a window of 1, the same call measures against both the 10.5 list and the 10 list. The first candidate now has a gap of 1, which is below 4, so the loop draws again. If the next candidate is (6, 0.5, 8), its gap is 5, it replaces the first, and the loop stops because 5 is not below 4. For a call with at 12 the difference from 10 is 2, beyond the window, so the point at 10 is ignored as it is today.

I considered rounding at before using it as the key, so that nearby waves fall into one bucket. That changes results for everyone, and it only moves the problem: with whole-number buckets, 10.4 and 10.6 end up apart while 9.6 and 10.4 end up together. A single pool for all points would also be easy, but it makes every new wave avoid places used by waves long past, and a filling arena would burn through the 24 extra draws for no benefit. Keeping the exact groups and choosing which of them to consult at pick time avoids both.

The default has to be 0, and 0 has to mean precisely the present behaviour. The spawner calls Pick with six arguments and passes `wave.At` as the group, so those calls still compile and still compare against their own group alone. They also consume the same number of random draws, which matters because a changed draw count would shift everything that follows from the shared random source. So the pick's own list always goes in first, and the other groups are scanned only when the window is above 0. A negative window behaves like 0.

Adding the own list unconditionally also avoids relying on a difference of zero to find it. The scan then skips that list by reference, so it is not measured twice, and takes any other group whose absolute difference from at is no larger than the window. The bound is inclusive. With floats, a difference that looks exactly equal to the window in decimal can land on either side of it, so a caller who cares about the edge should choose a slightly wider window.

The chosen lists sit in a reusable field, `_near`, so a pick does not need a new outer list each time. It is emptied at the start of each collection, so groups dropped by Clear cannot influence a later pick; at most the old lists stay referenced until the next call. `NearestGap` takes the collection of lists and returns the smallest distance over all of them, which means both of its calls have to pass `_near`. The comment about the first candidate being kept also needs to speak of all consulted groups.

One limit remains: only points already handed out can be avoided, so a group picked later yields to a group picked sooner, whatever their at values. The spacing applied is that of the current call, not the one the neighbouring wave asked for. When the arena is too crowded, the best candidate found is still used, even if its gap falls short.

A test should fix the random seed and confirm that omitting the window and passing 0 give the same sequence of points. It should also place a point under 10, pick under 10.5 in a roomy shape with a window of 1, and check the spacing, then repeat with the order of the two at values swapped. A last case should call Clear between the picks and check that the first candidate is accepted without redraws.

@@ -1,8 +1,8 @@
 /*
- * Chooses spawn points inside an arena shape so that points in the same group keep apart. Pick
- * draws a candidate and, while it is closer than the wanted spacing to earlier points of that
- * group, draws up to 24 more and keeps the one farthest from its nearest neighbour. Every result
- * is recorded for later calls.
+ * Chooses spawn points inside an arena shape so that points in the same group keep apart, and on
+ * request points of groups close in time as well. Pick draws a candidate and, while it is closer
+ * than the wanted spacing to earlier points of those groups, draws up to 24 more and keeps the
+ * one farthest from its nearest neighbour. Every result is recorded for later calls.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,10 +22,20 @@
     /// </summary>
     private readonly Dictionary<float, List<Vector3>> _placed = new();
 
+    /// <summary>
+    /// Groups the current Pick keeps away from; refilled on every call.
+    /// </summary>
+    private readonly List<List<Vector3>> _near = new();
+
     internal void Clear() => _placed.Clear();
 
+    /// <summary>
+    /// Picks a point for the group at. With a timeWindow above 0, points of groups whose at value
+    /// is at most that far away, earlier or later, count as neighbours too; otherwise only the
+    /// group's own points do.
+    /// </summary>
     internal Vector3 Pick(Vector3 arenaCenter, Rift.Arena.ArenaShape arenaShape, float at,
-        float minSpacing, double heightMin, double heightMax)
+        float minSpacing, double heightMin, double heightMax, float timeWindow = 0f)
     {
         if (!_placed.TryGetValue(at, out List<Vector3>? placed))
         {
@@ -33,15 +43,16 @@
             _placed[at] = placed;
         }
 
+        CollectNear(at, placed, timeWindow);
         float want = Mathf.Max(0f, minSpacing);
         Vector3 best = Candidate(arenaCenter, arenaShape, heightMin, heightMax);
-        // With nothing placed yet the gap is float.MaxValue, so the first candidate is kept
-        // without retries; a spacing of 0 or less also skips them.
-        float bestGap = NearestGap(best, placed);
+        // With nothing placed yet in any of these groups the gap is float.MaxValue, so the first
+        // candidate is kept without retries; a spacing of 0 or less also skips them.
+        float bestGap = NearestGap(best, _near);
         for (int i = 0; i < MaxTries && bestGap < want; i++)
         {
             Vector3 p = Candidate(arenaCenter, arenaShape, heightMin, heightMax);
-            float gap = NearestGap(p, placed);
+            float gap = NearestGap(p, _near);
             if (gap > bestGap)
             {
                 bestGap = gap;
@@ -61,13 +72,28 @@
         return center + new Vector3(plane.x, GroundLift + lift, plane.y);
     }
 
-    private static float NearestGap(Vector3 p, List<Vector3> placed)
+    // The own group always counts; other groups only when their at value lies inside the window.
+    private void CollectNear(float at, List<Vector3> own, float timeWindow)
+    {
+        _near.Clear();
+        _near.Add(own);
+        if (!(timeWindow > 0f)) return;
+        foreach (KeyValuePair<float, List<Vector3>> pair in _placed)
+        {
+            if (pair.Value != own && Mathf.Abs(pair.Key - at) <= timeWindow) _near.Add(pair.Value);
+        }
+    }
+
+    private static float NearestGap(Vector3 p, List<List<Vector3>> groups)
     {
         float best = float.MaxValue;
-        for (int i = 0; i < placed.Count; i++)
+        foreach (List<Vector3> placed in groups)
         {
-            float d = Vector3.Distance(p, placed[i]);
-            if (d < best) best = d;
+            for (int i = 0; i < placed.Count; i++)
+            {
+                float d = Vector3.Distance(p, placed[i]);
+                if (d < best) best = d;
+            }
         }
         return best;
     }
